The dmxsory and dname checks never compare a record's two dates, so a record modified before it was created goes unremarked. Under the existing bad-date rule, warn about such records, showing both dates. Blank dates and same-day changes must not be flagged.

For both tables, the row pass goes from the closing brackets of the date checks straight to working out stateIsDeleted and the empty-value loop. Nothing at that point relates datemodified to datecreated. The header describes the date testing as being for very old dates only, so two modern dates in the wrong order look fine even though together they cannot be right.

I put the comparison just before the empty-value section, because it needs both values from the same row and fits neither a loop that handles one field at a time nor an emptiness test. A grouped or filtered query could find these rows too, but it would mean another read of the table when the current row already holds both dates. I use the BadDate switch rather than a new rule, since this is another kind of suspect date, and I log a warning because the dates are readable and storable, just implausible. The warning applies whatever the row's state is.

Take datecreated 05/03/2019 and datemodified 01/03/2019. At present these lines move on to the state test without comment; with the new check the row gets a warning naming both dates. With datecreated 05/03/2019 14:30 and datemodified 05/03/2019 00:00, a full comparison would raise a false alarm, so I compare only the date parts and the row stays quiet. A null becomes an empty nullable, and either date equal to VariantBlankDate is skipped, so a blank modification date is not mistaken for one in 1899. A table lacking either field skips the comparison.

A very old modification date can now draw this warning as well as any old-date message, which I accept because both statements are true. The header summary needs to mention the ordering test. Tests should cover, for each table, reversed dates, equal days with different times, a null or blank on either side, and the rule switched off.

@@ -3,7 +3,8 @@
  * each problem through HealthCheckerFeedback as a table error or warning. Each method opens a
  * logging phase, confirms the table exists, reads its field names and builds lists of the fields
  * that each rule applies to. A single reader pass over every record then tests null-integer reads,
- * very old dates and empty values, and for dname it also tests the check1 range. A grouped query
+ * very old dates, modified dates earlier than created dates and empty values, and for dname it
+ * also tests the check1 range. A grouped query
  * then finds repeated id values. DoCheckRule switches rules on and off, and
  * IsPreMigrationHealthCheck relaxes the zero-id test and skips the duplicate search.
  */
@@ -175,6 +176,15 @@
                 }
               }
 
+              // Modified before created. Blank dates are ignored and times of day are not compared.
+              if (DoCheckRule(HealthCheckerRuleTypes.BadDate) && tableFieldNames.Contains("datecreated") && tableFieldNames.Contains("datemodified"))
+              {
+                DateTime? createdDate = tableDataReader["datecreated"] as DateTime?;
+                DateTime? modifiedDate = tableDataReader["datemodified"] as DateTime?;
+                if (createdDate.HasValue && modifiedDate.HasValue && createdDate.Value != VariantBlankDate && modifiedDate.Value != VariantBlankDate && modifiedDate.Value.Date < createdDate.Value.Date)
+                  HealthCheckerFeedback.LogTableWarning("dmxsory", tableDataReader, "Suspect date '" + modifiedDate.Value.ToString("dd/MM/yyyy") + "' in field 'datemodified'. It is earlier than the 'datecreated' date '" + createdDate.Value.ToString("dd/MM/yyyy") + "'.", "id", "Unique ID", true);
+              }
+
               // Empty key fields (could mean we have a problem)
               bool stateIsDeleted = (tableFieldNames.Contains("state") && (tableDataReader["state"].ToString() == "2"));
               // stateIsDeleted, computed just above, is true when the state text is "2". In that
@@ -452,6 +462,15 @@
                     }
                   }
                 }
+              }
+
+              // Modified before created. Blank dates are ignored and times of day are not compared.
+              if (DoCheckRule(HealthCheckerRuleTypes.BadDate) && tableFieldNames.Contains("datecreated") && tableFieldNames.Contains("datemodified"))
+              {
+                DateTime? createdDate = tableDataReader["datecreated"] as DateTime?;
+                DateTime? modifiedDate = tableDataReader["datemodified"] as DateTime?;
+                if (createdDate.HasValue && modifiedDate.HasValue && createdDate.Value != VariantBlankDate && modifiedDate.Value != VariantBlankDate && modifiedDate.Value.Date < createdDate.Value.Date)
+                  HealthCheckerFeedback.LogTableWarning("dname", tableDataReader, "Suspect date '" + modifiedDate.Value.ToString("dd/MM/yyyy") + "' in field 'datemodified'. It is earlier than the 'datecreated' date '" + createdDate.Value.ToString("dd/MM/yyyy") + "'.", "id", "Unique ID", true);
               }
 
               // Empty key fields (could mean we have a problem)
